UISelectHighlighter switches every one of its highlight objects each time it is asked to select or deselect, even when they are already in the wanted state. Input device changes and group selections reach many highlighters at once, so on a screen full of tabs most of that work changes nothing. Requests that do not alter what is shown should cost next to nothing. Selection, group notification and mouse handling must stay as they are. Enabling the component must still switch all objects. It is acceptable that an object toggled by other code is otherwise corrected only at the next real change.

Select and Deselect each walk the whole objects array and call SetActive on every entry that is not null. Neither looks at whether the objects are already in that state. Each entry costs a Unity null comparison, which is more than a plain reference check, and a call into the engine, even when the object has nothing to do.

That would be harmless if these methods ran only when focus really moves. The comment on the selected field says that the wanted state is applied again by OnEnable and by input source changes, so one device change makes every listening highlighter go through its array. The header adds that a group is told of each selection so that its other members are deselected, which probably means one Deselect call per other member, nearly all of them hidden already.

Take a group of ten highlighters with three objects each, all hidden, and select one. Under the present lines the selected one makes three SetActive(true) calls, and the nine others, if the group deselects each of them, make 27 SetActive(false) calls that alter nothing. With the new lines the three useful calls remain, and each of the nine others compares one field and returns. If one of the nine is still shown because its selection was preserved, it makes its own three calls and the remaining eight return.

The cause is that the component remembers what it wants, in selected, but not what it last did to the objects. These are different facts. Select sets selected to true before the mouse check and Deselect may clear it straight away, and OnDisable clears it without touching the objects at all. Using selected as the guard would therefore go wrong: after a disable it says false while the objects may still be shown, and a later Deselect would skip hiding them.

So I want a separate record, shownState, which only follows the objects. It is a nullable bool because there are three cases: shown, hidden, and not known. A plain bool starting at false would claim that the objects are hidden before anything has been switched, and objects left active in the scene would then survive the first Deselect. With null as the start value the first request always goes through, whichever way it points.

I considered testing activeSelf on each object instead. It needs no extra state, but it keeps the loop, the null comparison and one engine call per object, so the cost of a redundant request would hardly fall. One comparison ahead of the loop removes all of it, and it lets both methods share a single private SetHighlight in place of two loops that differ only in the value they pass.

The price is that the component no longer sees what other code does to its objects. Suppose the highlight is hidden, another script activates one of the objects, and Deselect is called. Today the object is hidden again; with the record it stays visible until the highlighter is next selected and deselected, or is enabled again. I accept that, since the objects are there to be driven by this component, but I keep OnEnable as the point where everything is put right: it resets the record to null, so whatever it applies next reaches every object.

OnDisable needs no new code, only a comment. It clears selected and leaves the objects alone, and the record must be left alone too. If the highlight was shown, shownState stays true, so a Deselect that arrives while the component is disabled still finds a difference and hides the objects. Clearing or falsifying the record there would either be pointless or break exactly that case.

SetActive runs callbacks on the objects synchronously, and such a callback might move the selection and get back into this component. With objects one, two and three, suppose activating the first triggers Deselect. Today the inner call hides all three, the outer loop then shows two and three, and the next Deselect cleans up. With a naive record the state would end as false while two objects are visible, and that next Deselect would be skipped. I therefore set the record before the loop, so that the inner call sees a difference, and compare it again afterwards. If it no longer matches, it becomes null and the next request goes through, which keeps today's outcome.

The group notification stays unconditional after the mouse check. It is tempting to skip it when the objects were shown already, but the group may do more than deselect, or may have gained a member since, and I would have to check its code before relying on that. Keeping the call costs little now, because each redundant Deselect behind it returns at once. The order is also kept: the objects are shown first and the group hears of it afterwards.

Nothing changes in the signatures of Select and Deselect. ResearchTreeScreen fetches this component from its last tab, and whatever it calls on it keeps compiling and keeps its meaning. Two comments do need care. The one on selected claims that source changes apply the state again, which will hold only when it differs from what is shown, and the header should say when the objects are really switched.

A test should pin down a few sequences with a probe that counts activations on a highlight object. Selecting twice should activate once, yet notify the group twice. Deselecting a hidden highlighter should leave an object alone that the test has activated by hand, and disabling and enabling the component should then hide it. A highlighter that is shown, disabled and then told to deselect must end hidden. Last, an object whose activation triggers Deselect must not leave its siblings stuck visible after a further Deselect.

@@ -2,7 +2,8 @@
  * Shows a set of highlight objects while a UI element is selected and hides them on deselection,
  * optionally keeping them after focus leaves. It follows the active input device: with
  * deselectWithMouse on, mouse input keeps the highlight off. If a group is set, it is told of each
- * selection so that its other members are deselected.
+ * selection so that its other members are deselected. The objects are switched only when the shown
+ * state has to change; enabling the component switches them in any case.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +22,15 @@
 
         private ActiveInputDeviceTracker.SourceType lastSource;
         /// <summary>
-        /// The wanted highlight state, which OnEnable and input source changes apply again.
+        /// The wanted highlight state. OnEnable applies it again in any case, input source changes
+        /// only where it differs from what is shown.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// The state the objects were last switched to, or null while that is not known. It can
+        /// differ from selected, which OnDisable clears without touching the objects.
+        /// </summary>
+        private bool? shownState;
 
 
         private void Awake()
@@ -68,17 +75,13 @@
                 return;
             }
 
-            foreach (var obj in objects)
-            {
-                if (obj == null) continue;
-
-                obj.SetActive(true);
-            }
+            SetHighlight(true);
 
             if (group != null)
             {
                 // The group is notified after the objects are shown so that it can deselect the
-                // other members.
+                // other members. This happens even if they were shown before; members that are
+                // hidden already return early from Deselect.
                 group.NotifySelection(this);
             }
         }
@@ -87,16 +90,46 @@
         {
             selected = false;
 
+            SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the objects, unless they were last switched to that state already.
+        /// Input source changes and group selections reach many highlighters at once, mostly with
+        /// nothing to change, so that case has to stay cheap.
+        /// </summary>
+        private void SetHighlight(bool visible)
+        {
+            if (shownState == visible)
+            {
+                return;
+            }
+
+            // Recorded before the loop, because SetActive runs callbacks on the objects at once
+            // and those can lead back here.
+            shownState = visible;
+
             foreach (var obj in objects)
             {
                 if (obj == null) continue;
 
-                obj.SetActive(false);
+                obj.SetActive(visible);
+            }
+
+            // If a callback has switched the objects the other way in the meantime, they may be
+            // mixed now, so the next request has to go through whatever it asks for.
+            if (shownState != visible)
+            {
+                shownState = null;
             }
         }
 
         public void OnEnable()
         {
+            // The objects may have been toggled from elsewhere, or never switched so far, so the
+            // state below is applied to all of them.
+            shownState = null;
+
             if (MonoBehaviourSingleton<ActiveInputDeviceTracker>.instance != null)
             {
                 MonoBehaviourSingleton<ActiveInputDeviceTracker>.instance.OnSourceSwitched += OnSourceSwitched;
@@ -120,7 +153,8 @@
             }
 
             // Clearing the state means a re-enabled highlighter starts hidden until it is selected
-            // again.
+            // again. The objects are not touched here, so shownState is kept as well: a Deselect
+            // that arrives while disabled still hides them.
             selected = false;
         }
 
